ESettingsBehavior can be filled from a live Bootstrap grid's behavior settings, but it offers no way back. Code that holds a saved snapshot and wants a grid to behave accordingly has to copy every property by hand, and a forgotten one silently keeps the grid's own value. Let a snapshot put all of its values onto an existing BootstrapGridViewBehaviorSettings in a single call, passing them on exactly as stored and refusing a missing target with a clear argument error. Reading from a grid, and the snapshot's set of properties, must stay as they are.

The class is a snapshot with traffic in one direction only. The explicit conversion takes a BootstrapGridViewBehaviorSettings and builds an ESettingsBehavior from it, property by property, and the header comment describes just that reading side plus the restore from a JSON column. Once a snapshot is restored, though, the point of having it is presumably to make a grid behave that way again, and nothing in the class helps with that last step. Whoever does it needs to know the full property list and repeat it.

That is fragile for a reason the code already admits. The comment inside the conversion warns that a new property needs its own line there, or the snapshot is left with a default. A hand-written copy in the other direction has the same weakness but no warning, and it would sit away from the list it has to match. I still have to check how the rest of the program applies these values today; EConfiguracionGridDevExpress exposes the snapshot as its SettingsBehavior property, so a caller probably starts from there.

I want an instance method, AplicarA, that receives the target settings and assigns all 27 properties. A second conversion operator, mirroring the first, looks tempting but does not fit: it would have to create a new BootstrapGridViewBehaviorSettings, while a grid already owns its settings object and the values have to land on that one. Reflection over matching names would save lines, but it would turn a renamed library property into a silent omission, where explicit assignments fail to compile. The explicit list also matches how the conversion is written.

Take a snapshot with AllowSort true and AutoFilterRowInputDelay 500, and a grid whose settings have AllowSort false and a delay of 1200. Today the snapshot can hold those values, but the class has no member that moves them, so the grid stays at false and 1200 until some outside code assigns each one. With AplicarA, one call leaves the grid at true and 500, along with the other 25 values from the snapshot.

The less comfortable case is a sparse snapshot. If it comes from JSON that only mentions AllowSort, the delay is 0 because an int starts there, and every other flag is false. AplicarA writes those too, so a grid with a delay of 1200 ends up at 0. I considered skipping values equal to their default, but then a deliberately saved false could never switch a feature off, which is worse. The properties are not nullable, so the class cannot tell "absent" from "false", and making them nullable would change the snapshot's shape. I prefer to write everything and say so in the summary of the method.

A null target gets an ArgumentNullException. The conversion answers a null source with null, which is reasonable because it has a result to return; here there is no result, and returning quietly would leave the caller believing the grid had been configured. Numbers are handed over as they are, in keeping with the comment on AutoFilterRowInputDelay that nothing here validates or clamps them. If a library setter rejects a value, its exception reaches the caller, possibly after some properties are already assigned, and I see no need to hide that.

Three comments have to follow. The header should mention both directions, the note on the integer settings should cover the way out as well as the way in, and the warning inside the conversion must name the second list, since a new property now needs a line in each. The conversion's own assignments do not change, and a method adds no property, so the JSON text for a snapshot should keep its keys.

A test should give every property of a source settings object a value different from the target's, convert the source, apply the result to the target and compare all 27. Differing values matter, because a missed assignment would otherwise pass unnoticed. Two smaller cases are worth pinning: an empty snapshot turns AllowSort off on a grid that had it on, and a null target throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Serializable snapshot of a DevExpress Bootstrap grid's behavior settings: what users may do with
  * rows, columns, groups, filters and selection, and whether focus and selection changes are
  * handled on the server. An explicit conversion reads them from a live
- * BootstrapGridViewBehaviorSettings. EConfiguracionGridDevExpress restores the snapshot from its
+ * BootstrapGridViewBehaviorSettings, and AplicarA writes them back onto one.
+ * EConfiguracionGridDevExpress restores the snapshot from its
  * SettingsBehavior JSON column. Several fields use DevExpress enum types, so the snapshot's shape
  * follows those library types.
  */
@@ -29,7 +30,8 @@
         public bool AutoExpandAllGroups { get; set; }
         /// <summary>
         /// Integer settings such as this delay and the row and text limits below are taken over
-        /// unchanged from the grid; nothing here validates or clamps them.
+        /// unchanged from the grid, and AplicarA hands them back unchanged; nothing here validates
+        /// or clamps them.
         /// </summary>
         public int AutoFilterRowInputDelay { get; set; }
         public GridColumnMoveMode ColumnMoveMode { get; set; }
@@ -64,8 +66,9 @@
         public static explicit operator ESettingsBehavior(DevExpress.Web.Bootstrap.BootstrapGridViewBehaviorSettings BootstrapGridViewBehaviorSettings)
         {
             if (BootstrapGridViewBehaviorSettings == null) return null;
-            // When a property is added to this class, it also needs a line here. Otherwise a
-            // snapshot taken from a grid leaves it at its default value instead of the grid's.
+            // When a property is added to this class, it also needs a line here and one in
+            // AplicarA. Otherwise a snapshot taken from a grid leaves it at its default value
+            // instead of the grid's, or applying the snapshot does not change it on the grid.
             return new ESettingsBehavior
             {
                 AllowAutoFilter = BootstrapGridViewBehaviorSettings.AllowAutoFilter,
@@ -97,5 +100,42 @@
                 SummariesIgnoreNullValues = BootstrapGridViewBehaviorSettings.SummariesIgnoreNullValues
             };
         }
+
+        /// <summary>
+        /// Writes all 27 behavior properties onto existing grid settings. Every value is written,
+        /// including those still at their CLR default, so a snapshot restored from an incomplete
+        /// JSON text turns off or zeroes what the text does not mention.
+        /// </summary>
+        public void AplicarA(DevExpress.Web.Bootstrap.BootstrapGridViewBehaviorSettings destino)
+        {
+            if (destino == null) throw new ArgumentNullException("destino");
+            destino.AllowAutoFilter = AllowAutoFilter;
+            destino.AllowFocusedRow = AllowFocusedRow;
+            destino.AllowGroup = AllowGroup;
+            destino.AllowCellMerge = AllowCellMerge;
+            destino.AllowClientEventsOnLoad = AllowClientEventsOnLoad;
+            destino.AllowDragDrop = AllowDragDrop;
+            destino.AllowEllipsisInText = AllowEllipsisInText;
+            destino.AllowHeaderFilter = AllowHeaderFilter;
+            destino.AllowSelectByRowClick = AllowSelectByRowClick;
+            destino.AllowSelectSingleRowOnly = AllowSelectSingleRowOnly;
+            destino.AllowSort = AllowSort;
+            destino.AutoExpandAllGroups = AutoExpandAllGroups;
+            destino.AutoFilterRowInputDelay = AutoFilterRowInputDelay;
+            destino.ColumnMoveMode = ColumnMoveMode;
+            destino.ConfirmDelete = ConfirmDelete;
+            destino.EnableRowHotTrack = EnableRowHotTrack;
+            destino.EncodeErrorHtml = EncodeErrorHtml;
+            destino.FilterRowMode = FilterRowMode;
+            destino.HeaderFilterMaxRowCount = HeaderFilterMaxRowCount;
+            destino.MaxPreviewTextLength = MaxPreviewTextLength;
+            destino.MergeGroupsMode = MergeGroupsMode;
+            destino.ProcessColumnMoveOnClient = ProcessColumnMoveOnClient;
+            destino.ProcessFocusedRowChangedOnServer = ProcessFocusedRowChangedOnServer;
+            destino.ProcessSelectionChangedOnServer = ProcessSelectionChangedOnServer;
+            destino.SelectionStoringMode = SelectionStoringMode;
+            destino.SortMode = SortMode;
+            destino.SummariesIgnoreNullValues = SummariesIgnoreNullValues;
+        }
     }
 }
